The screen tree escapes line breaks in label text but not in input field contents, and it ignores carriage returns everywhere. A multi-line input field or a label with Windows line endings breaks the one-line-per-node layout. Every node should print on exactly one line.

Describe builds the suffix that Print writes after each node name, and Print ends every node with a single '\n'. The tree only reads correctly if each description stays on that one line. For a Text component the code replaces "\n" with the two characters backslash and n. It leaves "\r" alone, though. The InputField branch appends the field's text raw. A multi-line input field holding "first\nsecond" therefore prints "Comment [first", and the next output line starts with "second]" at column zero. That looks like a new root node, and anything comparing the shown tree line by line gets confused. A label whose text is "a\r\nb" currently becomes "a\r\\nb". The bare carriage return sends the console cursor back to the start of the line, so the rest of the description overwrites the indentation and the node name.

The cause is that the line-break handling is written inline for one component only. I will move it into a small private helper that both the Text and InputField branches call, so the two cannot drift apart again. The helper escapes "\r" as backslash r and "\n" as backslash n. Escaping "\r" and "\n" in either order keeps "\r\n" as the readable "\\r\\n". I considered also escaping backslashes or quotes so the output could be parsed back exactly. That would change how today's ordinary labels print, and nothing here parses the descriptions back, so I leave those characters alone.

Under the new lines, "first\nsecond" in an InputField prints as " [first\\nsecond]" on one line, and "a\r\nb" in a Text prints as " \"a\\r\\nb\"". Text without line breaks, which is almost every label, prints exactly as before. A label that contains only "\n" breaks also keeps its current output. The one visible difference for existing labels is a carriage return, which now shows as backslash r instead of reaching the console.

Find and the Program code that sets an input field's text are unaffected, because they touch the component, not the description. A test should show an InputField and a Text that each hold "\r\n" and "\n" breaks, then assert that the tree has one line per node and contains the escaped forms.

@@ -95,9 +95,9 @@
 		{
 			StringBuilder text = new StringBuilder();
 			if (o.GetComponent<Text>() != null)
-				text.Append(" \"").Append(o.GetComponent<Text>().text.Replace("\n", "\\n")).Append('"');
+				text.Append(" \"").Append(OneLine(o.GetComponent<Text>().text)).Append('"');
 			if (o.GetComponent<InputField>() != null)
-				text.Append(" [").Append(o.GetComponent<InputField>().text).Append(']');
+				text.Append(" [").Append(OneLine(o.GetComponent<InputField>().text)).Append(']');
 			if (o.GetComponent<Button>() != null)
 				text.Append(" (button)");
 			if (o.GetComponent<Toggle>() != null)
@@ -112,5 +112,15 @@
 				text.Append(string.Format(CultureInfo.InvariantCulture, " at {0:0}m east {1:0}m north", o.transform.position.x, o.transform.position.z));
 			return text.ToString();
 		}
+
+		/// <summary>
+		/// Keeps a description on its node's one line: line breaks in shown text print as \r and
+		/// \n, so a multi-line label or input field cannot start a line that reads as another
+		/// node.
+		/// </summary>
+		private static string OneLine(string s)
+		{
+			return s.Replace("\r", "\\r").Replace("\n", "\\n");
+		}
 	}
 }
